The communication property of a tag drops or replaces values without leaving any sign of it. A non-numeric tag pointing at Simulation has its address emptied while the server list is being read, the historian server vanishes from that list when its configuration is missing, and swapping the tag discards the value held so far. A duplicate combo name among the supported servers ends in an exception that does not say which name clashed. Each of these should leave a diagnostic message with the values involved, so support can explain a lost address. Behaviour must otherwise stay the same.

The most serious silent event is in the getter that builds the list of server types. When the tag's server is Simulation and the tag is not numeric, the code assigns an empty URI to Tag.Comm.Value. That is a write to the tag made while something merely reads a list, and the previous address is gone afterwards. Nothing at that point records what it was, so someone who later finds an empty communication has no way to tell this reset from a manual deletion.

Three smaller cases have the same character. Setting Tag overwrites m_value directly, and the comment there says this deliberately raises no change notification, so a value that differed from the new tag's disappears unannounced. The historian entry is taken out of m_validServers when its configuration is not installed, even if the tag names that server. In Groups, result.Add throws when two supported servers share a combo name, and on the .NET Framework the message of that exception does not include the key.

I use System.Diagnostics.Trace, because it is part of the standard library and needs only one import, and the application can decide where its output goes. Raising change notifications instead would be wrong for the tag swap: the existing comment states that no undo step should be recorded. A dialog is no better, since a property getter can run at any moment during binding. Whether the application already attaches a trace listener that writes to a file still has to be checked; without one the messages reach only the default listener.

For the reset, the old string must be read before the assignment and reported after it. Take a non-numeric tag whose server is Simulation and whose communication string is 'demo'. Today the tag ends up with the empty URI and nothing else happens. With the change it ends up with the same empty URI, and a warning gives 'demo', the tag's type name and the server. I also include m_value, because the owning tag property copies CommUri back into the tag's communication string, so an address still held there may return later. The else-if branch for DynamicVector gets no message: it is reached only when Tag is null, and a null tag never satisfies that type test.

The historian case deserves two levels. After the removal I ask whether the tag's server is still in m_validServers. If it is, only an option has gone, and information is enough. If it is not, the tag points at a server the user cannot pick, which is a warning that includes the server name. The working copy comm is still in use at this point, so reading its Server is safe. Once the entry is removed, later reads should not repeat the message unless something puts it back.

For the tag swap I compare the old and new values and stay quiet when they match. If m_value is 'a' and the new tag also has 'a', nothing is written. If the new tag has 'b', m_value becomes 'b' exactly as now and one information message shows both. This is a normal operation, so a warning would overstate it.

In Groups I only add a check ahead of the existing Add. With combo names 'A', 'B', 'A', the third pass today throws without pointing to an editor. With the change an error naming 'A' and the type of the offending editor is written first, and then the same Add throws the same exception. Skipping the duplicate would hide a configuration mistake and change what callers get, so I leave the throw alone.

Tests should attach a listener and pin both sides: the reset still empties the tag and the warning contains the former string; a swap between equal values writes nothing and one between different values writes both; the historian removal gives a warning when the tag's server is no longer offered and information otherwise; and a duplicate combo name still throws ArgumentException after the error is traced.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
 
@@ -84,8 +85,17 @@
                 this.m_tag = value;
 
                 // Replacing the tag reloads the value directly without raising change
-                // notifications, so swapping tags records no undo step.
+                // notifications, so swapping tags records no undo step. A differing old value is
+                // traced, because nothing else reports that it was discarded.
+                string previousValue = this.m_value;
                 this.m_value = this.m_tag.Comm.ValueString;
+                if (previousValue != this.m_value)
+                {
+                    Trace.TraceInformation(
+                        "PropComm: communication value '{0}' was replaced by '{1}' because the tag was swapped.",
+                        previousValue,
+                        this.m_value);
+                }
             }
         }
 
@@ -171,14 +181,22 @@
 
                     // If the tag already points at Simulation but is not numeric, its communication
                     // is reset to an empty URI so it no longer refers to a server it cannot use.
+                    // The lost value is traced, since this happens while the list is only being read.
                     if (comm.Server == ServerType.Simulation.ToString())
                     {
                         if (Tag != null)
                         {
+                            string lostValue = Tag.Comm.ValueString;
                             ICommURI ccom = new CommURI("");
                             Tag.Comm.Value = ccom.Uri;
                             ccom.Dispose();
                             ccom = null;
+                            Trace.TraceWarning(
+                                "PropComm: communication '{0}' of a {1} was reset to an empty URI because server '{2}' needs a numeric tag. The property value is '{3}'.",
+                                lostValue,
+                                this.Tag.GetType().Name,
+                                comm.Server,
+                                this.m_value);
                         }
                         else if (this.Tag is DynamicVector)
                         {
@@ -193,6 +211,17 @@
                     // The historian entry is dropped whenever its configuration is not installed,
                     // even if the tag's current server named it.
                     this.m_validServers.RemoveAt(this.m_validServers.IndexOf(ServerType.PI.ToString()));
+                    if (this.m_validServers.Contains(comm.Server))
+                    {
+                        Trace.TraceInformation(
+                            "PropComm: the historian server is not offered because its configuration is not installed.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "PropComm: the historian server is not offered because its configuration is not installed. The tag's server '{0}' is not in the list of valid servers.",
+                            comm.Server);
+                    }
                 }
 
                 // Entries are only ever added to m_validServerTypes, never removed, so a server
@@ -230,6 +259,15 @@
                 // would make Add throw.
                 foreach (var ed in AbstractEditor.SupportedServers)
                 {
+                    // The exception alone does not identify the clash, so it is traced first.
+                    if (result.ContainsKey(ed.ComboName))
+                    {
+                        Trace.TraceError(
+                            "PropComm: combo name '{0}' of {1} is already used by another supported server.",
+                            ed.ComboName,
+                            ed.GetType().Name);
+                    }
+
                     result.Add(ed.ComboName, ed.Groups.ToList());
                 }
                 return result;
